When an enemy tank spots the player on a side its barrel is not already facing, the barrel turns in that frame, but the bullet still leaves from where the barrel was. The barrel only moves to its new side on the next frame. The result is a bullet that starts one unit off the line the enemy aimed along, or too close to the tank's own body. Enemy shots should always start two units past the barrel on the side being fired at, whichever way the barrel faced before.

Every frame, Update places the barrel one unit from tankBody on the side its z rotation points to. It reads `transform.eulerAngles.z` and picks one of four branches: 269–271 puts the barrel above, 179–181 to the right, 0–1 or 359–360 to the left, and 89–91 below. After that come the cooldown and, when `shoot` is true, four raycasts from `tankBody.position`. A ray whose first hit is tagged TankBody sets the barrel's z angle to 90, 270, 0 or 180. It then instantiates `bullet` at `transform.position`, forces the bullet's z to 5 and pushes it two units further along the firing direction.

The fault is in that order. The positioning branches have already run for this frame when a raycast turns the barrel. So `transform.position` at the moment of `Instantiate` is still the position for the old angle. The existing comment admits that "a turn made in the raycasts below moves the barrel one frame later". The bullet is the one thing that needs the new position, and it is created in exactly that frame. The rotation the bullet copies is correct, because it is set just before. Only the starting point is stale.

Here is a concrete case. The enemy tankBody is at (3, 6) and the barrel was left facing left, so it sits at (2, 6). The player is straight below, so the down ray hits TankBody. Today the barrel turns to 90 and the bullet is created at (2, 6). Its z becomes 5 and its y drops by 2, giving (2, 4, 5). The ray ran along x = 3, but the bullet flies down along x = 2, one unit off the line that found the player. It can miss a target that was dead in line.

A second case: the same tank, with the barrel below at (3, 5), and the player now above. Today the bullet starts at (3, 5 + 2) = (3, 7, 5). That is only one unit above tankBody, the spot where the barrel ought to be, not two units past it. The right-hand case after facing left is similar: the bullet starts at (2 + 2, 6) = (4, 6, 5), again hugging the tank. Only when the barrel already faced the right side does the bullet start where the comments promise.

With the fix, the first case puts the barrel at (3, 5) before spawning, so the bullet starts at (3, 3, 5). This matches the existing comment that a barrel at (3, 5) gives a bullet at (3, 3, 5). The second case puts the barrel at (3, 7) and the bullet at (3, 9, 5). When the barrel already faced the target, nothing changes, because repositioning to the same side leaves it where it was.

The way I want to fix this is to move the four positioning branches, unchanged, into their own method, `PositionBarrel`. Update calls it where the branches stood, and each of the four raycast blocks calls it again right after setting the new z angle and before instantiating. That way a single mapping from angle to side serves both the per-frame placement and the turn-and-fire path. The 1-unit offsets and the angle ranges live in one place. I declare it `public virtual` like the other members of the class, so it fits the file's style.

I considered two alternatives. One is to move the positioning block below the raycasts. That does not help, because the bullets are spawned inside the raycast blocks, before any later repositioning would run. The other is to compute each bullet's spawn point from `tankBody.position` directly, for example three units down. That would work, but it duplicates the barrel offsets inside every ray block and makes the bullet independent of where the barrel actually is. The two could then drift apart if the offsets ever change. Moving the barrel first keeps the current rule intact: bullets leave two units past the barrel.

One edge case is the read-back of `eulerAngles` right after it is set. Setting z to 0 and reading it back can come out as 0 or just under 360. The left branch already covers both with its two ranges. For 90, 180 and 270, the ±1 windows absorb any rounding. This is the same read-back the next frame performs today, so calling the method immediately relies on nothing new. If the angle were ever outside all four windows, the method would leave the barrel where it is, just as the current block does.

A second edge case comes from `shoot`, which is tested once before all four rays, so more than one ray can fire in the same frame. With the fix, each firing ray turns and repositions the barrel before its own bullet. Each of those bullets now starts on its own side. Afterwards the barrel stays wherever the last ray put it, which is the same final angle as today. I am not changing the multi-shot behaviour itself.

Some comments have to change with this. The note that positioning uses the previous frame's angle and moves the barrel one frame later becomes false, so I replace it with one that says the raycasts reposition the barrel at once. The comment in the downward block says the bullet leaves from the barrel's "current position". I make it explicit that this is now the spot one unit below tankBody. The sample comment about (3, 5) giving (3, 3, 5) stays true as written. The FixedUpdate velocity clearing, the cooldown and the lives gate are untouched.

For callers, nothing that compiles today breaks. The scene setup that adds `EnemyBarrelController` to a barrel and the test that disables it by name still work the same, and the new public method only adds a name. The visible difference is where enemy bullets appear when the barrel turns in the firing frame.

A test should place an enemy tankBody and the player's tank in a straight line with the barrel facing a different side, for instance left while the player is below. It should run one Update with `shoot` true and assert that the spawned bullet's x equals the tankBody's x and its y is three below it, at z 5. A second case should have the barrel already facing the player and confirm the spawn point is the same as before. A third should start with the barrel below and the player above, and check that the bullet starts three units above tankBody, not one.

@@ -31,15 +31,15 @@
 		rigidbody.angularVelocity = Vector3.zero;
 	}
 
-public virtual void Update() {
-	// Unlike the player's barrel, this gate checks only lives and not Scoring.gos.
-	if (TankController.playerLives > 0){
-    // Position the tank barrel
-           
+/// <summary>
+/// Places the barrel one unit from tankBody on the side its z rotation points to. Update calls
+/// this every frame, and the raycasts call it again right after turning the barrel, so a bullet
+/// fired in that turn leaves from the new side and not from the side of the previous frame.
+/// </summary>
+public virtual void PositionBarrel() {
+            // Shooting upwards
             if(transform.eulerAngles.z >= 269 && transform.eulerAngles.z <= 271)
             {
-                // Positioning uses the angle left from the previous frame, so a turn made in the
-                // raycasts below moves the barrel one frame later.
                 transform.position = new Vector3(tankBody.position.x, transform.position.y, transform.position.z);
                 transform.position = new Vector3(transform.position.x, tankBody.position.y + 1, transform.position.z);
             }
@@ -61,6 +61,16 @@
                 transform.position = new Vector3(tankBody.position.x, transform.position.y, transform.position.z);
                 transform.position = new Vector3(transform.position.x, tankBody.position.y - 1, transform.position.z);
             }
+}
+
+public virtual void Update() {
+	// Unlike the player's barrel, this gate checks only lives and not Scoring.gos.
+	if (TankController.playerLives > 0){
+    // Position the tank barrel
+           
+            // This follows the angle left from the previous frame; a turn made in the raycasts
+            // below repositions the barrel at once, before its bullet is spawned.
+            PositionBarrel();
                
                 // After two seconds, allow the tank to shoot again
                 if(!shoot)
@@ -88,11 +98,14 @@
                     {
                         if (hit.transform.tag == "TankBody"){
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 90);
+		// Move the barrel to its new side now, so the bullet below starts from it.
+		PositionBarrel();
                         // shoot is tested once before all four rays, so every ray that meets a
                         // TankBody in this frame fires its own bullet.
                         shoot = false;
-                    // The bullet leaves from the barrel's current position and copies the rotation
-                    // just set to 90, which BulletController reads as downwards.
+                    // The bullet leaves from the barrel's position, now one unit below tankBody,
+                    // and copies the rotation just set to 90, which BulletController reads as
+                    // downwards.
                     Rigidbody newBullet = (Rigidbody) Instantiate(bullet, transform.position, transform.rotation);
                 newBullet.position = new Vector3(newBullet.position.x, newBullet.position.y, 5);
                         // The bullet is placed two units below the barrel: a barrel at (3, 5)
@@ -105,6 +118,8 @@
                     {
 			if (hit.transform.tag == "TankBody"){
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 270);
+		// Move the barrel to its new side now, so the bullet below starts from it.
+		PositionBarrel();
                         shoot = false;
                     Rigidbody newBullet = (Rigidbody) Instantiate(bullet, transform.position, transform.rotation);
                 newBullet.position = new Vector3(newBullet.position.x, newBullet.position.y, 5);
@@ -116,6 +131,8 @@
                     {
 			if (hit.transform.tag == "TankBody"){
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+		// Move the barrel to its new side now, so the bullet below starts from it.
+		PositionBarrel();
                         shoot = false;
                     Rigidbody newBullet = (Rigidbody) Instantiate(bullet, transform.position, transform.rotation);
                 newBullet.position = new Vector3(newBullet.position.x, newBullet.position.y, 5);
@@ -129,6 +146,8 @@
 		// Right uses 180, matching the player's barrel's key mapping and BulletController's
 		// rightward case.
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
+		// Move the barrel to its new side now, so the bullet below starts from it.
+		PositionBarrel();
                         shoot = false;
                     Rigidbody newBullet = (Rigidbody) Instantiate(bullet, transform.position, transform.rotation);
                 newBullet.position = new Vector3(newBullet.position.x, newBullet.position.y, 5);
